A pen accepts a negative width, both when it is created with a width and when its width is set later, and keeps it as if it were valid. Such a width should be refused right away with an out-of-range error, leaving an existing pen unchanged. Zero and positive widths must keep working.

The constructor that takes a colour and a width copies the width into its field without looking at it, and the Width setter does the same before calling ReFresh. No stroke can be less than nothing wide, yet PenVALMETRA(color, -3) stores -3 and reads it back from Width as if it were legitimate. The drawing code passes pen.Width along with the rectangle it works on, so a negative number probably either distorts that area or surfaces as a failure far from the line that supplied it. The mistake is cheapest to find where the value enters.

I prefer to throw ArgumentOutOfRangeException instead of clamping to zero or taking the absolute value. Clamping would hide a bad calculation in the caller, and Width would then return something other than what was assigned. Checking inside ReFresh would be too late for the setter, because the field already holds the bad value by the time it is called. So each entry point needs its own check, placed ahead of the first assignment.

Zero is the boundary that needs care. It is accepted today, and callers may rely on it as the thinnest line, so the comparison is strictly less than zero. With a pen of width 2, setting Width to -1 currently leaves Width at -1 and goes on to ReFresh; with the check it throws, Width still reads 2 and ReFresh is not reached. Setting it to 0 or 5 stores that value and refreshes exactly as now. The constructor names its width parameter in the exception, while the setter names value, which is what C# calls the incoming argument there.

A test should pin down that -1 throws from both the constructor and the setter, that Width and hPen are the same before and after a refused assignment, and that 0 and 1 still pass through both. The only difference callers can notice is the exception for negative widths, so any code that computes a width by subtraction still has to be checked.

@@ -37,9 +37,17 @@
         /// specified Color and Width.
         /// </summary>
         /// <param name="color">A Color structure that indicates the color of the new Pen</param>
-        /// <param name="width">A value indicating the width of the new Pen in pixels</param>
+        /// <param name="width">A value indicating the width of the new Pen in pixels.
+        /// Zero is allowed, a negative width is not</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative</exception>
         public PenVALMETRA(Color color, int width)
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width",
+                    "The width of a pen cannot be negative.");
+            }
+
             this.color = color;
             this.penStyle = Dash.Solid;
             this.width = width;
@@ -134,6 +142,14 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused value leaves the pen and its
+                // handle as they were. Zero is allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The width of a pen cannot be negative.");
+                }
+
                 this.width = value;
                 this.ReFresh();
             }
